The database patch tests cover moving from version 19 to 20 and refusing a newer database, but they leave gaps. Nothing checks that opening a database that is already at version 20 passes again and again without re-running the patch or adding to its history. A successful patch could also write duplicate history rows unnoticed, and a refused newer database could still be changed without any test failing. The tests should cover the already-current case and check that the history stays exact. They should also check that a refused newer database keeps its version and gains no history.

The test class runs `AppDbPatch.CheckDBpatch` against a real test database. The first test calls it once on a fresh database and checks that it returns true. It then rolls the schema back to version 19, makes the patch fail with a conflicting column, cleans up, and patches again to 20. The second test sets the version to 21 and expects a refusal with `IsAppUpgrading` set. `Dispose` puts the version back to 20, so every test starts from a database that is already current.

The most common case in real use gets almost no checking: the application starts on a database that is already at 20, which happens on every normal launch. The only hint of it is the first `Assert.True` in the 19-to-20 test. That shows the call returns true once. It does not show that a second or third run leaves things alone. If the patch code re-ran the version-20 steps, or wrote a fresh `db_version_history` row on each launch, every current test would still pass.

The same blind spot sits in the success check of the first test. It reads the history with `GetDataRow("SELECT code, ver_name FROM db_version_history WHERE ver = 20")`, which probably returns only the first matching row. Two rows for version 20 would satisfy it. The test deletes every version-20 history row before the final retry, so after that retry there should be exactly one. Asserting a count of 1 makes duplicates visible.

The refusal test checks only the return value and the static flag. A refusal should mean the database is left untouched, so I want it to also check two things. The stored version must still be "21", so a buggy path cannot downgrade it. There must also be no history row for 21.

To keep these checks readable, I am adding two small private helpers to the test class. The first reads the main version with the same `SELECT ver FROM db_version WHERE code = 'main'` query the test already repeats. It returns `object` so the existing `Assert.Equal("19", ...)` comparisons keep the same shape they have now. The second counts history rows for a given version with `COUNT(*)` and converts the result with `Convert.ToInt32`, because the scalar's concrete type depends on the driver. `System` is already imported. I considered writing the queries inline each time, but the count query would appear four or five times with only the version number changing, and the helper makes the intent clearer.

The new test for the current database calls `CheckDBpatch` once, records the version-20 history count, then calls it twice more. Afterwards it expects all of the following to hold:
- every call returned true
- `GVar.DbVer` and the stored version are both "20"
- the history count has not changed
- `IsAppUpgrading` is still false
- `approval_details` still exists

I compare against the count taken after the first call, not against a fixed number. I cannot be sure how the test database was seeded with history, and the property under test is only that repeated checks add nothing.

Some edge cases need care. `IsAppUpgrading` is static and reset only in `Dispose`. The new test therefore starts with it false, and asserting false at the end shows that a current database never sets it. The constructor assigns `GVar.Db`, so the connection counting inside the patch uses this test's database for the repeated calls as well. The history helper builds its query by appending an integer, which the tests themselves supply, so no quoting is needed. Nothing in production code changes. `Dispose` still restores version 20 after the refusal test.

With the current lines, two examples slip through. A patch that inserts a version-20 history row on every call would still pass the 19-to-20 test, because `GetDataRow` finds a row with code "main" and ver_name "18.10.17". A refusal path that wrote "20" over the stored "21" would pass the refusal test, because it returns false and sets the flag. With the new checks, the first example fails on the unchanged count in the current-database test. The second fails on the read-back of "21".

These tests pin down the behaviour the application relies on at every start. A current database is a no-op that leaves no trace. A successful upgrade records itself exactly once. A refused database is left exactly as it was found.

@@ -29,6 +29,18 @@
             AppDbPatch.IsAppUpgrading = false;
         }
 
+        // Reads the stored main version the same way every test checks it.
+        object ReadMainVersion()
+        {
+            return m_db.ExecuteScalar("SELECT ver FROM db_version WHERE code = 'main'");
+        }
+
+        // Counts the history rows written for one version.
+        int CountHistory(int ver)
+        {
+            return Convert.ToInt32(m_db.ExecuteScalar("SELECT COUNT(*) FROM db_version_history WHERE ver = " + ver));
+        }
+
         [Fact]
         public void CheckDBpatch_NewDbOpensAndVersion19IsPatchedTo20()
         {
@@ -45,7 +57,7 @@
             // The column added above makes a patch statement fail. The version must stay 19 and
             // the new table must not exist.
             Assert.False(new AppDbPatch().CheckDBpatch(m_db));
-            Assert.Equal("19", m_db.ExecuteScalar("SELECT ver FROM db_version WHERE code = 'main'"));
+            Assert.Equal("19", ReadMainVersion());
             Assert.False(m_db.IsExistTable("approval_details"));
             // Removes the conflicting column and any history row the failed run left, so the retry
             // starts clean.
@@ -55,13 +67,33 @@
             Assert.True(new AppDbPatch().CheckDBpatch(m_db));
 
             Assert.Equal("20", GVar.DbVer);
-            Assert.Equal("20", m_db.ExecuteScalar("SELECT ver FROM db_version WHERE code = 'main'"));
+            Assert.Equal("20", ReadMainVersion());
+            // The successful run writes its history exactly once.
+            Assert.Equal(1, CountHistory(20));
             DataRow history = m_db.GetDataRow("SELECT code, ver_name FROM db_version_history WHERE ver = 20");
             Assert.Equal("main", history["code"]);
             Assert.Equal("18.10.17", history["ver_name"]);
             Assert.True(m_db.IsExistColumn("customers", "cms_bankcode"));
             Assert.True(m_db.IsExistColumn("customers", "cms_acntnumber"));
             Assert.True(m_db.IsExistColumn("customers", "cms_accountholder"));
+            Assert.True(m_db.IsExistTable("approval_details"));
+        }
+
+        [Fact]
+        public void CheckDBpatch_CurrentDbOpensAgainWithoutRepatching()
+        {
+            // A database already at version 20 needs no patch: every check must pass and leave
+            // the version and its history as they are.
+            Assert.True(new AppDbPatch().CheckDBpatch(m_db));
+            int historyBefore = CountHistory(20);
+
+            Assert.True(new AppDbPatch().CheckDBpatch(m_db));
+            Assert.True(new AppDbPatch().CheckDBpatch(m_db));
+
+            Assert.Equal("20", GVar.DbVer);
+            Assert.Equal("20", ReadMainVersion());
+            Assert.Equal(historyBefore, CountHistory(20));
+            Assert.False(AppDbPatch.IsAppUpgrading);
             Assert.True(m_db.IsExistTable("approval_details"));
         }
 
@@ -74,6 +106,9 @@
 
             Assert.False(new AppDbPatch().CheckDBpatch(m_db));
             Assert.True(AppDbPatch.IsAppUpgrading);
+            // Refusing leaves the newer database untouched.
+            Assert.Equal("21", ReadMainVersion());
+            Assert.Equal(0, CountHistory(21));
         }
     }
 }
